The configuration class can only decode a CONF word; there is no way to produce a changed word. Callers who want to change one setting, such as power mode or hysteresis, must do the shifting and masking by hand. That is easy to get wrong and can clobber neighbouring fields. I want a safe way to derive a new configuration with one field replaced and every other bit kept, and out-of-range codes should be rejected.

Today `As5600Configuration` is read-only. It keeps `RawValue` and exposes each field through a `...Code` property that shifts right and masks (for example `(RawValue >> 8) & 0x3` for PM), plus a `...Text` label. The knowledge of where each field lives exists only in those read-side expressions. A caller who has read the configuration and wants to change one setting before writing it back has to redo the bit arithmetic. An off-by-one shift or a missing mask would silently change another field or the undecoded bits 7..6.

I'll add one `With...Code` method per decoded field: Pwmf, Outs, Hyst, PM, Wd, Fth and Sf. Each returns a new instance, because the type is sealed and its single value never changes, so mutating in place would break that promise. All of them go through one private `WithField(shift, mask, code)` helper. The helper clears `mask << shift` from `RawValue`, ORs in `code << shift` and wraps the result in a new instance. Each method passes the same shift and mask as its matching read property, so the write side mirrors the read side exactly. I prefer this to a single public method that takes a shift and mask, because that would leak the bit layout to callers, which is the very thing this class hides.

The edge cases are codes outside the field width. A code of 4 for a 2-bit field would spill into the next field, so the helper throws `ArgumentOutOfRangeException` for anything below 0 or above the mask. That exception needs `using System;`, which the file does not import yet. Bits 7..6 are never touched, because only the target field's mask is cleared. The existing read properties and `ToString` stay as they are.

Two examples. Starting from 0x2203 (PM code 2), `WithPMCode(1)` clears 0x0300, which gives 0x2003, then ORs in 0x0100, which gives 0x2103. The result has `PMCode` 1 while OUTS stays 2 and SF stays 3. Starting from 0x0000, `WithFthCode(7)` gives 0x001C, whose `FthText` is "10 LSB". `WithPMCode(4)` throws. Tests should pin down these round-trips, check that the original instance is unchanged, and check that bits 7..6 survive the change.

@@ -5,6 +5,7 @@
  * The word is stored once and never changes, so all properties read the same value, and bits 7..6
  * stay in RawValue but are not decoded.
  */
+using System;
 using System.Windows;
  
 namespace As5600Encoder
@@ -111,6 +112,26 @@
         };
 
         /// <summary>
+        /// Return a copy with one field replaced; every other bit, including the undecoded bits 7..6,
+        /// is kept. Codes outside the field width throw ArgumentOutOfRangeException.
+        /// </summary>
+        public As5600Configuration WithPwmfCode(int code) => WithField(14, 0x3, code);
+        public As5600Configuration WithOutsCode(int code) => WithField(12, 0x3, code);
+        public As5600Configuration WithHystCode(int code) => WithField(10, 0x3, code);
+        public As5600Configuration WithPMCode(int code) => WithField(8, 0x3, code);
+        public As5600Configuration WithWdCode(int code) => WithField(5, 0x1, code);
+        public As5600Configuration WithFthCode(int code) => WithField(2, 0x7, code);
+        public As5600Configuration WithSfCode(int code) => WithField(0, 0x3, code);
+
+        private As5600Configuration WithField(int shift, int mask, int code)
+        {
+            if (code < 0 || code > mask)
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"Field code must be 0..{mask}.");
+            int cleared = RawValue & ~(mask << shift);
+            return new As5600Configuration((ushort)(cleared | (code << shift)));
+        }
+
+        /// <summary>
         /// Prints RawValue as four uppercase hex digits followed by each field label, e.g. 0x0000
         /// starts "0x0000  PWMF=115 Hz".
         /// </summary>
